The corridor blur that appears when the note from the bucket opens, and clears when it closes, is tied to frame rate. It lasts 21 frames, so it looks normal at 60 fps, flickers past on fast displays and drags on slow ones.

The note can also be clicked shut while it is still fading in. The opening fade then keeps running against the closing one. It turns the note's click area back on after the note has disappeared, and the background can end up half blurred.

The cross-fade should last the same time on every machine and always end exactly fully blurred or fully clear. The note should only close once it is fully open.

Today both fades are a loop of 21 steps. Each step moves one sprite's alpha by 0.05, then waits with `WaitForSeconds(0.0005f)`, then moves the other sprite's alpha by 0.05. A wait of half a millisecond is shorter than any frame, so each step resumes on the next frame. The fade therefore lasts 21 frames, not a fixed time. At 60 fps that is about 0.35 s, at 144 fps about 0.15 s, and at 30 fps about 0.7 s. On a fast display the blur barely registers. On a slow machine the player waits noticeably before the note looks settled.

The second problem comes from where `Poster` turns the note's collider on. It sets `listOffCol.enabled = true` inside the loop, after the first yield, on every one of the 21 iterations. So the close branch in `Update` becomes reachable one frame after the note opens.

Suppose the player clicks the note again in that window. The close branch hides the sprite, sets `listOffCol.enabled = false`, clears `Inventory.hideText`, plays the sound and starts `PosterOff`. `Poster` is still running. On its next iteration it sets the collider back to enabled. From then on both coroutines write `renderBlurOff.color` and `renderBlur.color` on alternating half-steps.

The result depends on which finishes last. Because `Poster` started a frame or more earlier, it usually ends first, and `PosterOff` has the last word on the alpha values. The collider is still left enabled over a note that is no longer drawn. A later click on that spot runs the close branch again: it plays the sound again and starts another `PosterOff`. That is a visible and audible glitch.

I want the fade length measured in seconds. I'll add a private constant `fadeDuration` of 0.35 f, which matches what players at 60 fps see today, so the common case keeps its feel. Each coroutine accumulates `Time.deltaTime` and yields `null` once per frame. Each frame it sets the blur to `elapsed / fadeDuration`, or one minus that for `PosterOff`. When the loop ends, it sets the final value explicitly: 1 for `Poster`, 0 for `PosterOff`. The background then always lands exactly on fully blurred or fully clear. It no longer depends on 0.05 added 20 times in floating point, which need not come out exactly at 0 or 1.

For the collider, I'll move `listOffCol.enabled = true` out of the loop in `Poster` and run it once, after the final blur value is set. The close branch then cannot fire while `Poster` is still running. `PosterOff` never touches the collider, so nothing can switch it back on after a close.

Could the two fades overlap in the other direction? Opening cannot happen while `PosterOff` runs, because the open branch disables `vedrCol` and nothing in these lines enables it again. So I don't need to keep a handle to the running coroutine and stop it. Gating the collider on the end of `Poster` is enough to remove every overlap.

I considered a smaller fix: keeping the 21-step loops and only replacing `WaitForSeconds(0.0005f)` with `WaitForSeconds(fadeDuration / 21)`. That is still frame-quantised. Each wait rounds up to the next frame, so at 30 fps every step would take a full 33 ms and the total would still be about 0.7 s. It also leaves the drifting end values and the half-step lag between the two sprites. Driving both alphas from one normalised value each frame fixes all three at once.

To write both alphas in the same frame, I'll add a small private helper, `SetBlur`. It clamps its argument with `Mathf.Clamp01`, gives corridor2 (`renderBlur`) that alpha and gives corridor1 (`renderBlurOff`) one minus it. The two therefore always add up to one. It builds the colour exactly as the current code does, as `new Color(1f,1f,1f, alpha)`, so the tint stays white. `Poster` and `PosterOff` keep their names because `Update` starts them by string through `StartCoroutine("Poster")` and `StartCoroutine("PosterOff")`. Those calls need no change.

Here is a frame-by-frame example at 144 fps with the new code. The first frame sets the blur to 0, so corridor1 has alpha 1 and corridor2 alpha 0. After about 0.175 s, elapsed is half of 0.35, so both have alpha 0.5. The loop exits once elapsed reaches 0.35. Then `SetBlur(1f)` puts corridor1 at 0 and corridor2 at 1, and the note becomes closable. Under the current code the same machine finishes 21 steps in roughly 0.146 s. In every frame, corridor1 has already moved while corridor2 still shows the previous step.

Here is a close-during-open example. The player opens the note and clicks it again 0.1 s later. Today that click closes the note, and `Poster` later re-enables the collider. With the change, at 0.1 s the collider is still disabled, so `listOffCol.Raycast` returns false and the click does nothing. The player clicks again after the 0.35 s fade, and the note closes cleanly with a single `PosterOff`.

Some things stay as they are: the open and close branches in `Update`, the inventory-button checks, the language-specific sprite toggling, `hideText`, `diaryNum`, `diary2`, `diaryinv` and the sound playing. Three comments become false and need rewording. The file header should say the fades last a fixed time and that the note closes only once fully open. The comment above the close branch currently says it can fire "once the opening fade has started"; it should say "finished". The summary on `PosterOff` talks about "the same 21 steps" and needs the same fix.

One edge case is a `Time.deltaTime` spike, for example a hitch while the note's audio loads. Elapsed would then jump past `fadeDuration`, the loop would exit, and the explicit final value would still be applied, so nothing overshoots. The clamp in `SetBlur` covers any ratio above 1 on the last in-loop frame.

A second edge case is the object being deactivated mid-fade. `Poster` would then never enable the collider. The current code enables it after one frame, so it is somewhat less exposed to this. Deactivating the bucket while its note is opening probably doesn't happen in this scene, but it is worth keeping in mind.

A play-mode test placing `vedro` as a `TakeVedro`, as the house tests already do, should pin down three things. First, after opening and advancing time by at least `fadeDuration`, corridor2's alpha is exactly 1, corridor1's is exactly 0, and the note's collider is enabled. Second, immediately after opening, the collider is still disabled, so an early close click has no effect. Third, after closing and waiting the same time, the alphas are exactly 0 and 1 again and the collider stays disabled.

@@ -2,7 +2,8 @@
  * Opens a note from vedro when it is clicked and closes it on a second click on the note. Start
  * decides from static progress flags whether vedro can be clicked. Update raycasts clicks against
  * vedro and the note's collider. Poster and PosterOff cross-fade the corridor1 and corridor2
- * sprites to blur or unblur the background.
+ * sprites over fadeDuration seconds to blur or unblur the background; the note can be closed
+ * only once the blur has fully faded in.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	private SpriteRenderer renderList;
 
 	private SpriteRenderer renderList2;
+
+	// How long the background takes to blur or unblur, in seconds, whatever the frame rate.
+	private const float fadeDuration = 0.35f;
 
 	void Start () {
 		vedrCol = GetComponent<BoxCollider>();
@@ -103,8 +107,8 @@
 					audio.Play ();
 				}
 			}
-			// The note's collider is enabled only by Poster, so this close branch can only fire
-			// once the opening fade has started.
+			// The note's collider is enabled only by Poster once its fade has finished, so this
+			// close branch cannot fire while the background is still blurring.
 			if(listOffCol.Raycast (ray, out hit, 100.0f))
 			{
 
@@ -134,40 +138,42 @@
 
 	private IEnumerator Poster()
 	{
-		float RenNorm = 1.0f;
-		float RenBlur = 0f;
-		int i = 0;
-		// Twenty-one steps of 0.05 take corridor1's alpha from 1 to about 0 and corridor2's from 0
-		// to about 1. The 0.0005 s wait is shorter than a frame, so each step takes about one
-		// frame.
-		while (i < 21)
+		float elapsed = 0f;
+		// corridor1 goes from 1 to 0 and corridor2 from 0 to 1 over fadeDuration seconds,
+		// whatever the frame rate. The close collider is only enabled once the fade is done,
+		// so a click on the note cannot close it halfway through.
+		while (elapsed < fadeDuration)
 		{
-			renderBlurOff.color = new Color(1f,1f,1f, RenNorm);
-			RenNorm -= 0.05f;
-			yield return new WaitForSeconds(0.0005f);
-			renderBlur.color = new Color(1f,1f,1f, RenBlur);
-			RenBlur += 0.05f;
-			listOffCol.enabled = true;
-			i++;
+			SetBlur(elapsed / fadeDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
+		SetBlur(1f);
+		listOffCol.enabled = true;
 	}
 	/// <summary>
-	/// Mirror of Poster: it brings corridor1 back and fades corridor2 out over the same 21 steps.
+	/// Mirror of Poster: it brings corridor1 back and fades corridor2 out over the same
+	/// fadeDuration seconds.
 	/// </summary>
 	private IEnumerator PosterOff()
 	{
-		float RenNorm = 0;
-		float RenBlur = 1.0f;
-		int i = 0;
-		while (i < 21)
+		float elapsed = 0f;
+		while (elapsed < fadeDuration)
 		{
-			renderBlurOff.color = new Color(1f,1f,1f, RenNorm);
-			RenNorm += 0.05f;
-			yield return new WaitForSeconds(0.0005f);
-			renderBlur.color = new Color(1f,1f,1f, RenBlur);
-			RenBlur -= 0.05f;
-			i++;
+			SetBlur(1f - elapsed / fadeDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
+		SetBlur(0f);
+	}
+
+	// corridor2 gets the given alpha and corridor1 the rest, so the two always add up to one
+	// and both change in the same frame.
+	private void SetBlur(float blur)
+	{
+		blur = Mathf.Clamp01(blur);
+		renderBlur.color = new Color(1f,1f,1f, blur);
+		renderBlurOff.color = new Color(1f,1f,1f, 1f - blur);
 	}
 
 }
